Loading a satisfies-requirement link into view data that already holds values can leave old ones behind. If the relationship, or its revision, has no element, requirement or stereotype, the view data keeps whatever id (and stereotype name) it had before; the owner id does the same for a relationship without a parent. The link then appears to point at something it no longer has, and saving it can restore the dropped reference. After loading, a missing reference should read as unset. Loading without a relationship or revision, and the owner id on revision loads, should stay as they are.

The reading side of this service copies each reference under a condition. If `sourceEntity.Element` is set, `ElementId` gets its id; if it is not, nothing happens to `ElementId`. The same holds for the requirement, for the stereotype with its id and name, and for the parent element that feeds `OwnerEntityId`. The comment above the block says so openly: an unset reference leaves the matching property at its existing value.

That is harmless only while the view data is fresh. The result object is handed in as a parameter, so this method does not control what it already contains. Once the same object is filled a second time, or arrives with values from elsewhere, the absence of a reference is never carried across. The name is overwritten every time, so the object ends up mixed: a current name beside ids from an earlier state. Whether the framework reuses view data in practice still has to be checked, but the copy should not depend on the answer.

A concrete case makes it plain. Say the view data holds `RequirementId` for a requirement R7 and `ElementId` for an element E3, and the relationship being read has E3 as its element but a null `Requirement`. Under the present lines `ElementId` becomes the id of E3 and `RequirementId` still says R7. Under the new lines `ElementId` is again the id of E3, and `RequirementId` becomes the default value of its type, which reads as no requirement.

The writing side turns this from a display fault into a data fault. `CopyToEntity` assigns `targetEntity.Element` and `targetEntity.Requirement` from `QueryEntity` on the two ids, with no check on whether the user touched them. In the example, writing the stale view data back looks up R7 and attaches it to the relationship again. A link whose requirement was deliberately dropped can therefore get it back through nothing more than a rename.

The stereotype has a second wrinkle, because it fills two properties. When `Instance.StereoType` is null, both `StereoTypeId` and `StereoTypeName` survive from before. Take view data that holds the id and the name of a stereotype S1, read from a relationship whose instance has none: today both still describe S1, and afterwards both are cleared. They have to go together, since a cleared id beside a leftover name would only be a new kind of mismatch. I put that pair in one small method so that no caller can clear half of it.

The revision copy has the same three conditions for element, stereotype and requirement, so it has the same fault. It may matter even more there, because the point of looking at a revision is to see what was true at that time. If view data filled from one revision is then filled from an earlier one that had no requirement, showing the later requirement is simply wrong history. Both reading paths need the same rule, and fixing only the entity path would leave them disagreeing.

The obvious alternative is to wipe every reference property at the top of each method and keep the conditions as they are. I decide against it because of the cases where there is nothing to read. The revision method promises in its comment that a null revision leaves the view data untouched, and the entity method has a separate branch that takes the owner from `parentEntity`. A wipe placed carelessly would change those. Clearing exactly where a reference is found to be missing keeps the change confined to a real entity or revision.

Another option is to guard the writing side, so that it skips an id it considers unchanged. That treats the symptom. `CopyToEntity` cannot tell a stale id from one the user has just picked, because both are simply ids in the view data. The reading side is the only place that knows the reference is absent, so that is where the information has to be recorded. The two assignments in `CopyToEntity` can then stay exactly as they are, and only their comment needs to mention cleared ids.

For the element and the requirement I move the decision into two private methods that both reading paths call. Each takes the reference as `object`, which fits how the code already works: the owner id for the no-entity case comes from `session.GetEntityId(parentEntity)`, and `parentEntity` is probably declared as a plain object, as base class hooks of this sort usually do. The compiler will settle that. With one method per property, the entity path and the revision path cannot drift apart again over what a missing reference means.

The stereotype condition stays in place in both methods, because it reads `StereoType.Name` as well as the id and that needs the typed property. It only gains an else branch. The owner also stays inline, since only the entity path copies it. I do not add an owner to the revision path: its comment states that it leaves `OwnerEntityId` out, and nothing about a missing reference calls for changing that.

What a cleared value should be needs some thought. The lines here never spell out the type of the id properties, and I do not want to bake in a guess by assigning null or zero. A tiny generic method that takes the current value only to infer its type, and returns `default(T)`, gives the right empty value for a string, a number or a Guid alike. The argument itself is ignored, which looks odd at first sight, so a comment explains it.

There is one assumption behind that. Fresh view data probably starts with those same default values, in which case a first read of an entity without a requirement gives what it gives today. If the view data type sets some other initial value in its constructor, that value would now be replaced by the default, so this is worth a quick check. The lookup on the writing side already has to cope with ids that were never filled in, according to its own comment, so a cleared id should bring it nothing new.

Some behaviour must not move. An entity or revision with every reference set yields the same ids and the same stereotype name as before, in the same order of copying. Loading with no entity still goes to the `parentEntity` branch for the owner and does not clear an element or requirement already present in the view data, which may have been chosen for a link about to be created. A null revision still touches nothing.

Tests should start from view data with every reference property filled, because fresh view data would hide the fault. One case per reference reads an entity lacking just that one and expects it to be empty while the others carry the entity's ids; the stereotype case checks id and name together. The same cases, minus the owner, apply to revisions, plus one asserting that `OwnerEntityId` survives. A last one reads an entity without a requirement into stale view data, writes it back and expects the requirement to remain null.

@@ -2,8 +2,10 @@
  * Maps a SatisfiesReqRship entity, or its revision, to and from the semantic view data that a
  * satisfies-requirement link carries, and creates new relationship entities under an owning
  * element. Reading copies the name, element, requirement, stereotype and owner ids from the
- * entity, and with no entity it presets only the stereotype id and the owner id. Writing copies
- * the name, element and requirement back and saves the entity, unless the view data is query-only.
+ * entity and clears those of references the entity does not have; a revision is read the same
+ * way, except that the owner id is left alone. With no entity, reading presets only the
+ * stereotype id and the owner id. Writing copies the name, element and requirement back and
+ * saves the entity, unless the view data is query-only.
  * Creation first unwraps a wrapper parent to its underlying instance, then attaches the new
  * relationship to that element.
  */
@@ -45,34 +47,80 @@
             {
                 resultViewData.Name = sourceEntity.Instance.Name;
 
-                // Each reference is copied only when it is set, so an unset element, stereotype,
-                // requirement or parent leaves the matching view data property at its existing
-                // value.
-                if (sourceEntity.Element != null)
-                {
-                    resultViewData.ElementId = session.GetEntityId(sourceEntity.Element);
-                }
+                // The view data may still hold values from an earlier read. An unset element,
+                // stereotype, requirement or parent therefore clears the matching view data
+                // property, because CopyToEntity would otherwise write the stale element or
+                // requirement back to the entity.
+                CopyElementId(session, resultViewData, sourceEntity.Element);
 
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-
-                if (sourceEntity.Requirement != null)
-                {
-                    resultViewData.RequirementId = session.GetEntityId(sourceEntity.Requirement);
-                }
+                else
+                {
+                    ClearStereoType(resultViewData);
+                }
+
+                CopyRequirementId(session, resultViewData, sourceEntity.Requirement);
 
                 if (sourceEntity.ParentElement != null)
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentElement);
                 }
+                else
+                {
+                    resultViewData.OwnerEntityId = ClearedValue(resultViewData.OwnerEntityId);
+                }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
             }
+        }
+
+        // Shared by the entity and the revision read, so that both treat a missing element alike.
+        private static void CopyElementId(RiaSession session,
+            InternalBlockDiagramSatisfiesReqLinkSemanticViewData resultViewData,
+            object element)
+        {
+            if (element != null)
+            {
+                resultViewData.ElementId = session.GetEntityId(element);
+            }
+            else
+            {
+                resultViewData.ElementId = ClearedValue(resultViewData.ElementId);
+            }
+        }
+
+        // Shared by the entity and the revision read, like CopyElementId.
+        private static void CopyRequirementId(RiaSession session,
+            InternalBlockDiagramSatisfiesReqLinkSemanticViewData resultViewData,
+            object requirement)
+        {
+            if (requirement != null)
+            {
+                resultViewData.RequirementId = session.GetEntityId(requirement);
+            }
+            else
+            {
+                resultViewData.RequirementId = ClearedValue(resultViewData.RequirementId);
+            }
+        }
+
+        // Id and name describe the same stereotype, so they are always cleared together.
+        private static void ClearStereoType(InternalBlockDiagramSatisfiesReqLinkSemanticViewData resultViewData)
+        {
+            resultViewData.StereoTypeId = ClearedValue(resultViewData.StereoTypeId);
+            resultViewData.StereoTypeName = ClearedValue(resultViewData.StereoTypeName);
+        }
+
+        // The argument only supplies the type of the property; its value is ignored.
+        private static T ClearedValue<T>(T currentValue)
+        {
+            return default(T);
         }
 
         protected override void CopyToEntity(RiaSession session, SatisfiesReqRship targetEntity,
@@ -95,7 +143,8 @@
             targetEntity.Instance.Name = sourceViewData.Name;
 
             // Element and requirement are always overwritten with whatever QueryEntity returns for
-            // the ids in the view data, even when those ids were never filled in.
+            // the ids in the view data, even when those ids were never filled in or were cleared
+            // by a read because the entity had no such reference.
             targetEntity.Element = session.QueryEntity<IElement>(sourceViewData.ElementId);
             targetEntity.Requirement = session.QueryEntity<Requirement>(sourceViewData.RequirementId);
 
@@ -141,26 +190,25 @@
             System.Collections.Generic.IEnumerable<Filter> filter)
         {
             // Mirrors CopyFromEntity without the template branch and without setting
-            // OwnerEntityId, so a null revision leaves the view data untouched.
+            // OwnerEntityId, so a null revision leaves the view data untouched. A revision that
+            // lacks an element, stereotype or requirement clears the matching properties.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Instance.Name;
 
-                if (sourceEntity.Element != null)
-                {
-                    resultViewData.ElementId = session.GetEntityId(sourceEntity.Element);
-                }
+                CopyElementId(session, resultViewData, sourceEntity.Element);
 
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-
-                if (sourceEntity.Requirement != null)
-                {
-                    resultViewData.RequirementId = session.GetEntityId(sourceEntity.Requirement);
-                }
+                else
+                {
+                    ClearStereoType(resultViewData);
+                }
+
+                CopyRequirementId(session, resultViewData, sourceEntity.Requirement);
             }
         }
     }
